An extension rule with more than one part, such as "*.tar.gz" in files.txt, never protects anything today: only the last extension of a file name is compared. Such rules should protect files whose names end with the full multi-part extension, like "backup.tar.gz".

When files.txt is loaded, an entry starting with "*." is stored without the asterisk, so "*.tar.gz" becomes ".tar.gz" in excludedExtensions. IsFileExcluded then compares that set against Path.GetExtension(fileName), which returns only the last extension including the dot. For "backup.tar.gz" that is ".gz", which is not in the set, so the file is not protected and the updater may delete it. The loading comment even says that "a.tar.gz" is compared as ".gz", but nothing stops a user from writing "*.tar.gz", and such a rule silently does nothing. Multi-part extensions are common for archives and for config variants like ".config.bak", so this is a real gap.

I keep the existing exact lookup on Path.GetExtension, because it is a cheap hash lookup and covers every single-part rule. I add a second check that runs only when the name has an extension at all. It walks excludedExtensions and, for rules that contain a second dot (IndexOf('.', 1) > 0), tests fileName.EndsWith(rule) with OrdinalIgnoreCase, which matches the case-insensitive sets. I could instead compute every suffix of the file name starting at a dot and look each one up in the set. That also works, but it builds several substrings for every file. The rule lists are short, so looping only over the multi-part rules is simpler and stays readable.

Some edge cases. A rule "." (from "*.") gives IndexOf('.', 1) == -1 on a one-character string without throwing, so it is ignored here as before. A name without a dot still never matches an extension rule, so IsFileExcluded("log") stays false. "tar.gz" does not end with ".tar.gz", so it is not caught by accident. Single-part rules behave exactly as before. The loading comment has to be corrected, because "*.tar.gz" now does match "a.tar.gz".

For example, with "*.tar.gz" in files.txt, IsFileExcluded("backup.TAR.GZ") is false today because ".GZ" is not in the set. With the new check it is true. IsFileExcluded("backup.gz") stays false both before and after. A test should cover both of these cases, plus a name that only contains "tar.gz" without the leading dot.

@@ -72,7 +72,8 @@
                     if (string.IsNullOrEmpty(trimmedEntry)) continue;
 
                     // "*.log" is stored as ".log" to match Path.GetExtension, which includes the
-                    // dot and returns only the last extension, so "a.tar.gz" is compared as ".gz".
+                    // dot and returns only the last extension. Multi-part rules such as "*.tar.gz"
+                    // are stored as ".tar.gz" and matched against the end of the file name.
                     if (trimmedEntry.StartsWith("*."))
                     {
                         // Extension pattern (e.g., *.log, *.config)
@@ -152,6 +153,20 @@
                 return true;
             }
 
+            // Multi-part rules such as ".tar.gz" are compared against the end of the name,
+            // since Path.GetExtension only returns the last part (".gz").
+            if (!string.IsNullOrEmpty(extension))
+            {
+                foreach (string excludedExtension in excludedExtensions)
+                {
+                    if (excludedExtension.IndexOf('.', 1) > 0 &&
+                        fileName.EndsWith(excludedExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
